A press only picks up a piece when that piece is the very first thing the raycast returns. If something that cannot be dragged comes ahead of it, the press does nothing, even though a draggable piece sits under the finger. To the player this looks like a missed tap.

A press should pick up the first draggable piece under it, whatever non-draggable things are hit before it. Presses with no draggable piece under them should still do nothing, only one piece may be held at a time, and pickup itself should look as it does now.

The system raycasts each press through InputUtils.GetRaycastEntities and gets a list of entities back, but it only ever looks at index 0. The condition asks for a non-empty list, for raycastEntities[0].canDrag, and for gameContext.isSelected to be false. If the first entity is not draggable, the whole block is skipped and the press is destroyed, whatever else is in the list. The header comment says the same thing: only the first hit is considered.

That makes pickup depend on hit order in a way the player cannot see. The utility returns a list, so more than one entity under a single press is clearly an expected result, and canDrag exists to tell pieces that may be picked up from everything else. Combining the two by testing only the first element throws away information the system already holds. What I want is the first element that passes canDrag, not the first element provided it happens to pass.

I take the list in the order the raycast gives it and stop at the first draggable entry. Sorting by distance from the press, or preferring some kind of entity, would be a new rule about which piece wins, and nothing here calls for one. Keeping the order also means that whenever index 0 is draggable, the very same entity is chosen as today. I also considered changing the raycast utility to return only draggable entities, but it may well have other callers that want every hit, so the decision belongs in this system, where the draggable test already lives.

The search goes into a small private static method, FindDraggable, which returns the entity or null. Execute then holds the result in a local named piece, and all the pickup work uses that local in place of the repeated raycastEntities[0]. This replacement is essential: if selection moved to another index while the animation or the grid loop still read index 0, one entity would be marked selected and a different one would grow. With a single local, the selected flag, the scale animation and the block enlargement all refer to the same entity.

Take a press that returns two entities, a non-draggable one followed by a draggable piece, with nothing selected. Under the present condition the count is 2, raycastEntities[0].canDrag is false, and the press is consumed with no pickup. With the search, the first entry is passed over, the second is returned, and that piece is selected and animated to Vector3.one over 0.2 seconds. If the list holds just one draggable piece, both forms choose it and the result is identical.

The empty list needs no separate count check any more, because the loop body never runs and the method returns null, which the new condition rejects. A list with only non-draggable entries ends the same way. The check on gameContext.isSelected stays in the condition, so a press made while a piece is held selects nothing, even if the search finds another draggable piece. The press entity is still destroyed after the block in every one of these cases, so no press lingers because of the search.

There is one assumption to check: entries after the first are now read, where before only index 0 was. The present code dereferences the first entry without a null test, so the utility probably never puts null in the list, but that should be confirmed there. A draggable entity at a later index also needs the scale and grid components that pickup reads, which is probably true since the same demand already applies to a draggable first hit. The system is registered with new GameInputDownSystem(contexts), and that call needs no change because the constructor is not involved.

A test should pin down the mixed list above, checking that the second entity becomes selected and the first does not. It should also cover two draggable entries, where the earlier one must win, a list with no draggable entry, where nothing is selected, and a press while a piece is already held. The header comment has to be reworded too, since its statement about only the first hit would no longer be true.

@@ -1,8 +1,8 @@
 /*
- * Picks up a piece when a press lands on it. Each new press on the board is raycast, and only the
- * first hit is considered. If that hit can be dragged and nothing is selected yet, it becomes the
- * selected piece, grows from tray scale to full size over 0.2 s, and its blocks are enlarged to
- * SELECTED_PIECE_BLOCK_SCALE.
+ * Picks up a piece when a press lands on it. Each new press on the board is raycast, and the first
+ * hit that can be dragged is considered; hits that cannot be dragged are passed over. If nothing is
+ * selected yet, that hit becomes the selected piece, grows from tray scale to full size over 0.2 s,
+ * and its blocks are enlarged to SELECTED_PIECE_BLOCK_SCALE.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -33,25 +33,26 @@
         foreach (var entity in entities)
         {
             List<GameEntity> raycastEntities = InputUtils.GetRaycastEntities(entity.inputDown.value);
+            GameEntity piece = FindDraggable(raycastEntities);
             // The context-wide selected flag keeps a second piece from being selected while one is
             // held.
-            if (raycastEntities.Count > 0 && raycastEntities[0].canDrag && !gameContext.isSelected)
+            if (piece != null && !gameContext.isSelected)
             {
                 Dbg.Log("Running " + Time.frameCount, "00BFFF");
-                raycastEntities[0].isSelected = true;
+                piece.isSelected = true;
                 
                 // A still-running scale animation is cancelled and the piece snapped to tray
                 // scale, so the grow animation starts from a known size.
-                if (raycastEntities[0].hasAnimatingEntity)
+                if (piece.hasAnimatingEntity)
                 {
-                    raycastEntities[0].RemoveAnimatingEntity();
-                    raycastEntities[0].ReplaceScale(Vector3.one * Constants.Game.PIECE_SCALE);
+                    piece.RemoveAnimatingEntity();
+                    piece.ReplaceScale(Vector3.one * Constants.Game.PIECE_SCALE);
                 }
                 
-                raycastEntities[0].CreateScaleAnimation(raycastEntities[0].scale.value, Vector3.one, 0.2f, 0f,false, false, null,
+                piece.CreateScaleAnimation(piece.scale.value, Vector3.one, 0.2f, 0f,false, false, null,
                     Easing.Functions.BackEaseOut);
                 
-                GameEntity[,] grid = raycastEntities[0].grid.array;
+                GameEntity[,] grid = piece.grid.array;
                 int width = grid.GetLength(0);
                 int height = grid.GetLength(1);
                 for (int x = 0; x < width; x++)
@@ -70,4 +71,19 @@
             entity.Destroy();
         }
     }
+
+    // Returns the first hit that can be dragged, in raycast order, or null when there is none.
+    // Hits that cannot be dragged do not keep a later piece from being picked up.
+    private static GameEntity FindDraggable(List<GameEntity> raycastEntities)
+    {
+        foreach (var raycastEntity in raycastEntities)
+        {
+            if (raycastEntity.canDrag)
+            {
+                return raycastEntity;
+            }
+        }
+
+        return null;
+    }
 }
